The login gift window reads the player's gift list only on its first opening. If the player's data later holds a different list, the window keeps binding its rows to the old gifts. If that list shrinks in place, binding runs past its end and fails. Extra gifts never get a row.

Each opening, and each rebind requested while the window is loaded, should show exactly the current gifts, one row each, with the part view loaded for any row that newly appears. Rows that still have a gift should not be rebuilt, and a rebind before the first opening should still do nothing.

The gift list is fetched inside LoadGift, and init calls LoadGift only while isLoad is false. After the first opening, LGiftList is whatever reference came back that day, and objectList holds as many children as the list had then. Both init and myinit loop over objectList.Count and index LGiftList with the same i, so they depend on a count that nothing re-checks. The comment in LoadGift admits as much.

What goes wrong depends on how the player data changes, and I have not checked whether getLGiftList hands back a live list or a fresh one. If it is fresh, the window keeps showing the old LoginGift objects, which matters because a gift record itself sets renewInit, probably after a reward is taken, and expects the rows to reflect that. If it is live, an in-place change of length breaks the pairing between rows and gifts. Either way the remedy is to read the list again at every bind.

Take five gifts at first load and three later, in the same list object. Today init binds indices 0 to 2 and then evaluates LGiftList[3], which throws an ArgumentOutOfRangeException, so the part loading and the scroll position after the loop are never reached. With the new lines kept is 3, the children at indices 4 and 3 are destroyed and dropped from objectList, and the loop binds three rows. Going from five to seven, today's loop stops at index 4 and two gifts stay hidden; afterwards kept is 5 and rows named "6" and "7" are built.

I let LoadGift do the matching on each call instead of destroying everything and building it again. A full rebuild would be shorter, but it would throw away part views already loaded and make a simple rebind expensive. When the window is loaded and the counts agree, LoadGift returns right after refreshing the list, so the usual rebind touches neither the prefab nor the grid layout. Only a changed count, or the first load, goes on to set repositionNow.

LoadGift copies the list instead of holding the player's reference. The part loader spreads its work over frames, so a live list could change length between two yields while objectList stays as it was. With a copy, both collections have the same length whenever LoadGift returns, and the loader's check against objectList.Count covers both. The gifts themselves are still the same objects, so their state is not frozen.

The part loader also needs a range. init still wants every row, so it passes 0 and the current count. myinit does not load part views today, and I keep that for rows that survive, but a row built during a rebind has never had initPart called and would stay without its part view. So myinit passes kept as the start, and only when there is something beyond it. The end is fixed when the loader starts, so a loader still running from init does not also pick up rows that a later rebind adds. If rows vanish midway, it stops at the shorter count.

Two behaviours need care. myinit before the first init does nothing today because objectList is empty; now that it calls LoadGift it would build the whole row early, so it returns while isLoad is false. The other is a limit I accept: if a rebind puts a gift with a different partId at an index that already has a row, the record is bound to the new gift but initPart waits for the next init, as it does for any surviving row today.

A test should open the window with five gifts, then switch to a list of three and one of seven, checking the child count, the names and which gift each record holds, once through init and once through a rebind. It should confirm that the first rows are the same objects before and after growth, that only the two new rows get initPart during a rebind, and that a rebind before any init creates no children. Shrinking the list while part views are still loading should end quietly.

@@ -1,8 +1,9 @@
 /*
- * Shows the login gifts as a horizontal row of LGiftRecord children. The first call to init builds
- * one prefab child per LoginGift. Every call to init then binds each child to its gift, loads the
- * part view one child per frame, and scrolls the grid toward the current index. Setting the static
- * renewInit lets other code request a rebind on the next Update without rebuilding the children.
+ * Shows the login gifts as a horizontal row of LGiftRecord children. Every call to init reads the
+ * current gift list, matches the number of prefab children to it, binds each child to its gift,
+ * loads the part view one child per frame, and scrolls the grid toward the current index. Setting
+ * the static renewInit lets other code request a rebind on the next Update. A rebind also follows
+ * the current list, but it keeps every child that still has a gift and does not scroll the grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,16 +30,30 @@
         myHome = GameObject.Find("homeMain2D");
 	}
     
-    private void LoadGift()
+    /// <summary>
+    /// Reads the current gift list and adds or removes children at the end until there is one per
+    /// gift. Returns how many of the earlier children were kept.
+    /// </summary>
+    private int LoadGift()
     {
-        
-        // Children are built only once. objectList and LGiftList are paired by index, so later
-        // binds assume the gift list keeps the count it had at this first load.
+        // objectList and LGiftList are paired by index. The list is copied so that both keep the
+        // same count until the next call, even while part views are still loading.
+        LGiftList = new List<LoginGift>(Player.Instance.LGiftGame.getLGiftList());
+
+        int kept = Mathf.Min(objectList.Count, LGiftList.Count);
+        if (isLoad && objectList.Count == LGiftList.Count)
+        {
+            return kept;
+        }
+
+        for (int i = objectList.Count - 1; i >= kept; i--) {
+            Destroy(objectList[i]);
+            objectList.RemoveAt(i);
+        }
+
         GameObject mill = Resources.Load("UI/prefab/home/LGiftRecord", typeof(GameObject)) as GameObject;
-       
-        LGiftList = Player.Instance.LGiftGame.getLGiftList();
 
-        for (int i = 0; i < LGiftList.Count; i++) {
+        for (int i = kept; i < LGiftList.Count; i++) {
             GameObject go = NGUITools.AddChild(gridObject, mill);
             // Children are named from 1, so the gift at index 0 becomes "1".
             go.name = (i+1).ToString();
@@ -52,19 +67,17 @@
         
         grid.repositionNow = true;
         isLoad = true;
+        return kept;
     }
    
     public void init()
     {
-        if(!isLoad)
-        {
-            LoadGift();
-        }
+        LoadGift();
         
         for (int i = 0; i < objectList.Count; i++) {
             objectList[i].GetComponent<LGiftRecord>().init(LGiftList[i], this);
         }
-        StartCoroutine(initMySecretMillGoods());
+        StartCoroutine(initMySecretMillGoods(0, objectList.Count));
         // Offset is -310 minus 320 per index, floored at -1590. Example: index 2 gives -950; index
         // 5 would give -1910 and is clamped to -1590, the value index 4 reaches exactly.
         float temp = -310 - Player.Instance.LGiftGame.getComputeIndex()*320;
@@ -79,18 +92,33 @@
 	
 	public void myinit()
     {        
+        // Before the first init there is nothing to rebind.
+        if(!isLoad)
+        {
+            return;
+        }
+
+        int kept = LoadGift();
+
         for (int i = 0; i < objectList.Count; i++) {
             objectList[i].GetComponent<LGiftRecord>().init(LGiftList[i], this);
+        }
+
+        // Kept children already went through the part loading, only new ones still need it.
+        if (kept < objectList.Count)
+        {
+            StartCoroutine(initMySecretMillGoods(kept, objectList.Count));
         }
     }
 
     /// <summary>
     /// Only gifts with a partId of 0 or more get initPart. The yield spreads this work over one
-    /// child per frame.
+    /// child per frame, from index first up to but not including end. Children may be removed
+    /// between frames, so the current count is checked as well.
     /// </summary>
-    private IEnumerator initMySecretMillGoods()
+    private IEnumerator initMySecretMillGoods(int first, int end)
     {
-        for(int i=0;i<objectList.Count;i++)
+        for(int i=first;i<end && i<objectList.Count;i++)
         {
             if (LGiftList[i].partId >= 0)
             {
